The lab scene times four labShiGuan, but each temperature has only one clock. The first labShiGuan to finish stops that clock and sets the result, so a second one in the same bath is never measured. A finished one moved to the other bath can even stop that bath's clock and write a false time there. Time every labShiGuan separately in the bath where it reacts. Each clock should run until the last one in its bath is done, and textTime1 and textTime2 should then show the mean time, still with one decimal. Otherwise the hot and cold comparison is unreliable.

The timing part of CheckState works on one labShiGuan at a time, yet everything it writes is shared. Below a scaled ratio of 1 it shows gmeClock1 or gmeClock2 and starts the matching clock, and at 1 or above it sets startRun to false and copies that clock's timer into textTime1 or textTime2. Nothing there records which labShiGuan started the clock or which one stopped it.

The field for the missing information already exists. The timers array has one slot per labShiGuan, and LateUpdate passes each slot by reference into CheckState, but the timing branches take their result only from clockS_1.timer and clockS_2.timer. So the structure for separate times is in place, and the result ignores it. Filling those slots is the natural direction, rather than adding more clock objects to the scene.

Take two labShiGuan in the hot bath. The first starts the clock at 0 and finishes when it reads 30. The second warms up when the clock reads 6 and finishes at 40, so it really needs 34. Today textTime1 becomes "30.0" when the first one finishes, and because a finished labShiGuan sets startRun to false on every frame, the clock stays frozen there. The second labShiGuan contributes nothing. With separate counting the slots hold 30 and 34, the clock stops near 40, and the text reads "32.0".

The second fault comes from choosing the bath by the present temperature at the finish. Suppose a labShiGuan finishes in the hot bath and is then moved to the cold one while clockS_2 reads 12.34. Once its wendu drops below 20, the finished branch stops clockS_2 and writes "12.3" into textTime2, although the cold reaction is still under way. Had the cold clock never started, the text would probably read "0.0". The bath therefore has to be remembered from the time the reaction was running.

I keep two small arrays beside timers: one says which bath a labShiGuan is being timed in, the other says whether its time is final. A three-value enum covers the first, with none as its first value, so a fresh array already means that nothing has started. It sits well next to the existing TableState enum, and it reads more clearly than a pair of flags for hot and cold.

The counting goes into its own method, called before the ratio branch. It adds the frame time multiplied by the speed of the matching clock, so the result stays in the same units the learner sees. Start sets both speeds to 3, and reading the speed from the clock avoids repeating that number. I assume the clock script advances its timer in the same way, which is probable but has to be checked, since a different rule would make the face and the text disagree.

An alternative is to note the clock reading at the start and at the finish of each labShiGuan and subtract. That ties every result to the clock never pausing or resetting, and a labShiGuan that arrives after the others are done would depend on how the clock restarts. Accumulating in the existing slots has no such dependency, and the clock becomes purely a display.

The order inside the method matters slightly. Time is added before the finish is checked, so the frame in which the ratio reaches 1 still counts, and on the frame a bath is first assigned the slot is set to 0. A single labShiGuan should therefore land on practically the same reading as the shared clock gives today, and a run with one per bath should look unchanged to the learner.

The temperature tests stay strict on both sides of 20. At exactly 20, a labShiGuan that has not started stays untimed, just as neither branch matches today. One that has already started keeps its bath and keeps counting, so lifting it out for a moment does not lose its time. If an unfinished one really crosses to the other side of 20, its count restarts from 0 in the new bath, because a time mixed from two temperatures would say nothing about either.

A labShiGuan can also lose its Hg2+ before it finishes, for example by being emptied. Without special care it would count as running for good, and the mean for its bath would never appear. CheckState therefore releases its bath in that case, and the slot is set to 0 when it starts again. A time that is already final is left alone, so emptying a finished labShiGuan does not remove a result from the table.

One case changes deliberately. If a labShiGuan reaches a ratio of 1 while its wendu has only ever been exactly 20, it was never timed in a bath, so it now produces no time. Today it would write whatever the clock shows once its temperature moves off 20. Leaving the text empty is the more honest outcome, though it means that bath needs at least one properly timed labShiGuan before anything appears.

Showing the result needs the state of all four, so it cannot live inside the per-labShiGuan check. I call it once per bath after the four CheckState calls in LateUpdate. It keeps the clock running while any member of the bath is unfinished and writes the mean only when none is. If another one starts later, the clock is switched on again and the earlier mean stays until the new one is ready. Whether the clock then continues from its old reading depends on its script, but the text does not.

The table slide on the first write to a time text has to move along with that write, with the same test for an up table and an empty text. The temperature texts "95" and "50" and their slides stay in CheckState, and so does the first display of each clock. Several comments also need mending, since they say that CheckState copies the clock values, or name it as the only writer of what Update reads.

A check of this should pin the 30 and 34 case to "32.0", with textTime1 still empty at the moment the first labShiGuan finishes. It should also move a finished hot labShiGuan into the cold bath and confirm that textTime2 and clockS_2 are unaffected. Emptying one of two running labShiGuan should leave the mean to the other alone, and an unfinished one that changes bath should count from 0 and appear only in the second bath's result.

@@ -3,7 +3,8 @@
  * or labShaoBei2, and timed. Start binds each inspector GameObject to its LabObjectChem from
  * Lab3D.labObjs and sets starting contents and menus. Update holds both labShaoBei temperatures
  * fixed and moves the int state from 0 to 3. LateUpdate calls CheckState for each labShiGuan,
- * which sets reaction speed, tint, clocks and result texts, and then calls CheckShiGuanPos. The
+ * which sets reaction speed, tint, temperature texts and that labShiGuan's own time, then ShowTime
+ * for each bath, which runs its clock and writes its mean time, and then CheckShiGuanPos. The
  * first write to a result text slides plane_Table through the TableMove coroutine.
  */
 using System.Collections;
@@ -62,6 +63,18 @@
     /// LateUpdate.
     /// </summary>
     private float[] timers = new float[4];
+    /// <summary>
+    /// The bath each labShiGuan is timed in, indexed like timers. It is none until timing starts.
+    /// </summary>
+    private BathType[] timerBaths = new BathType[4];
+    /// <summary>
+    /// True once the labShiGuan has finished and its slot in timers is final.
+    /// </summary>
+    private bool[] timerDones = new bool[4];
+    enum BathType
+    {
+        none,hot,cold
+    }
 
     public GameObject gmeTime;
 
@@ -246,12 +259,12 @@
 
         _MessageTiShi_S._instance.ShowMessage("注意", "开始演示，观察试管中出现的现象；演示完成之后，各试剂瓶放回原位，试管放回铁架台，才可以进入下一个实验哦。");
 
-        // Both clocks run at speed 3. CheckState copies their timer values into textTime1 and
-        // textTime2.
+        // Both clocks run at speed 3. CheckTimer counts each labShiGuan at the speed of the clock
+        // of its bath.
         clockS_1.speed = 3;
         clockS_2.speed = 3;
 
-        // CheckState and Update treat an empty text as not yet written, and they slide the table
+        // CheckState, ShowTime and Update treat an empty text as not yet written and slide the table
         // only on that first write.
         textWenDu1.text = string.Empty;
         textWenDu2.text = string.Empty;
@@ -260,11 +273,13 @@
     private void LateUpdate()
     {
         // LateUpdate runs after every Update in a frame, so Update's state checks see the values
-        // CheckState wrote on the previous frame.
-        CheckState(labShiGuan, ref timers[0]);
-        CheckState(labShiGuan2, ref timers[1]);
-        CheckState(labShiGuan3, ref timers[2]);
-        CheckState(labShiGuan4, ref timers[3]);
+        // CheckState and ShowTime wrote on the previous frame.
+        CheckState(labShiGuan, 0);
+        CheckState(labShiGuan2, 1);
+        CheckState(labShiGuan3, 2);
+        CheckState(labShiGuan4, 3);
+        ShowTime(BathType.hot, clockS_1, textTime1);
+        ShowTime(BathType.cold, clockS_2, textTime2);
 
         // Each of the four gmeShiGuan is checked against both gmeShaoBei, giving eight checks per
         // frame.
@@ -329,7 +344,59 @@
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
 
-    private void CheckState(LabObjectChem lab, ref float timer)
+    private void CheckTimer(int index, float wendu, bool isFinished)
+    {
+        if (timerDones[index])
+        {
+            return;
+        }
+        if (timerBaths[index] != BathType.none)
+        {
+            timers[index] += Time.deltaTime * (timerBaths[index] == BathType.hot ? clockS_1.speed : clockS_2.speed);
+        }
+        if (isFinished)
+        {
+            // A labShiGuan that was never timed in a bath has no time to report.
+            timerDones[index] = timerBaths[index] != BathType.none;
+            return;
+        }
+        // At exactly 20 the bath stays as it was. Changing bath before the finish restarts the count.
+        BathType bath = wendu > 20 ? BathType.hot : (wendu < 20 ? BathType.cold : timerBaths[index]);
+        if (bath != timerBaths[index])
+        {
+            timerBaths[index] = bath;
+            timers[index] = 0;
+        }
+    }
+
+    private void ShowTime(BathType bath, chm_zenvano_MiaoBiao_S clockS, Text textTime)
+    {
+        int count = 0;
+        float total = 0;
+        bool isRunning = false;
+        for (int i = 0; i < timers.Length; i++)
+        {
+            if (timerBaths[i] == bath)
+            {
+                count++;
+                total += timers[i];
+                isRunning = isRunning || timerDones[i] == false;
+            }
+        }
+        // The clock runs until the last labShiGuan of the bath is done. Only then is the mean
+        // written, with one decimal, for example 12.34 becomes "12.3".
+        clockS.startRun = isRunning;
+        if (count > 0 && isRunning == false)
+        {
+            if (tableState == TableState.up && textTime.text == string.Empty)
+            {
+                Click_TableMove();
+            }
+            textTime.text = (total / count).ToString("f1");
+        }
+    }
+
+    private void CheckState(LabObjectChem lab, int index)
     {
         // Mathf.Lerp clamps t to the range 0 to 1. At wendu 60, t is 1 and the speed is 0.06. At 0
         // the speed is 0.03, and at 30 it is 0.045. Anything above 60 stays at 0.06.
@@ -352,9 +419,11 @@
             mate.color = Color.Lerp(new Color(0.7058824f, 0.7764706f, 0.8f, 0.19607843f),
                 new Color(1f, 1f, 1f, 0.7843137f), lab.chemContainer.yp_zhiliang[i] / lab.chemContainer.all_yeti_tiji * 1000 / 1.56f);
 
-            // The scaled ratio splits the two cases. Below 1, the matching clock starts. At 1 or
-            // above, it stops and its time is written. A wendu of exactly 20 matches neither
-            // branch.
+            // At a scaled ratio of 1 or above the labShiGuan is finished. Below 1, the matching
+            // clock is shown and the temperature text is filled. A wendu of exactly 20 matches
+            // neither branch.
+            CheckTimer(index, lab.chemContainer.wendu,
+                lab.chemContainer.yp_zhiliang[i] / lab.chemContainer.all_yeti_tiji * 1000 >= 1);
             if (lab.chemContainer.yp_zhiliang[i] / lab.chemContainer.all_yeti_tiji * 1000 < 1)
             {
                 if (lab.chemContainer.wendu > 20)
@@ -388,30 +457,11 @@
                     textWenDu2.text = "50";
                 }
             }
-            else
-            {
-                if (lab.chemContainer.wendu > 20)
-                {
-                    // While the ratio stays at or above 1, the clock stays stopped and its timer
-                    // is copied every frame. "f1" gives one decimal, for example 12.34 becomes
-                    // "12.3".
-                    clockS_1.startRun = false;
-                    if (tableState == TableState.up && textTime1.text == string.Empty)
-                    {
-                        Click_TableMove();
-                    }
-                    textTime1.text = clockS_1.timer.ToString("f1");
-                }
-                else if (lab.chemContainer.wendu < 20)
-                {
-                    clockS_2.startRun = false;
-                    if (tableState == TableState.up && textTime2.text == string.Empty)
-                    {
-                        Click_TableMove();
-                    }
-                    textTime2.text = clockS_2.timer.ToString("f1");
-                }
-            }
+        }
+        else if (timerDones[index] == false)
+        {
+            // Without Hg2+ an unfinished labShiGuan must not keep its bath waiting.
+            timerBaths[index] = BathType.none;
         }
 
         // parentLabObj follows whichever container holds the labShiGuan's world position, and it
